MarkDeleteStateContactHistoryHandler replies Success even when some or all of the listed IDs match no contact history record. The sender then believes a record is protected from deletion, or released for it, although nothing was set. The reply should be Success only when every listed ID had a record that was updated, and Failed otherwise. Records that do exist must still get the requested state, and an ID listed twice must not count as missing. A blank entry counts as an ID without a record. The log should show which group of IDs came up short.

The handler takes the IDs from ContactHistoryIdList, loads the matching ContactMoment entities in batches of ten, sets NeverDelete on each and saves the batch. After the loop it assigns ActionResult.Success unconditionally. The only thing the loop establishes is that no step threw. Whether the query returned as many records as there were IDs is never checked.

That matters because a query with an IN clause does not complain about values that match nothing. It simply returns fewer rows, or an empty list. The `result1 != null` check does not help, since an empty list is not null: the foreach body never runs, Save receives an empty list, and the loop moves on to Success. The response carries only the result and identity fields, so the sender has no other way to learn that a record was missed.

Take a list with "A1" and "B2", where only "A1" has a record. Under the present lines the query returns one entity, its flag is set and saved, and the reply is Success. Under the new lines the batch holds two IDs and foundCount is 1, so missingCount becomes 1, a warning is logged and the result stays Failed. "A1" is still saved with the requested state. If neither ID has a record, the present reply is also Success, while the new one is Failed with a missingCount of 2.

Counting is the simplest reliable test, because the query selects ContactMoment by Id without any join, so each record appears at most once per batch. The comparison only works if the requested side has no repeats, though. If "A1" is listed twice in one batch, the database returns it once, and a plain comparison with the list's Count would report a missing record that is in fact there. I therefore reduce the list with Distinct before batching and compare against that reduced list.

Distinct also changes how the batches are cut, but not which records are reached. With twelve entries where the last repeats the first, the present loop makes batches of 10 and 2 and loads the repeated record a second time. The new loop makes batches of 10 and 1 and loads it once. All eleven records end up with the same flag value either way, and the reply is Success in both cases. The example in the comment about 23 IDs now has to speak of different IDs, because repeats no longer take up room in a batch.

I considered loading everything first and saving nothing when an ID is missing. That would make Failed mean that nothing changed, but it would also leave existing records without the protection the sender asked for, just because another ID in the same list is stale. Today those records are updated, and I want to keep that. Failed can already follow a partial update, because each batch is saved inside the loop and a later batch may throw. The comment on the response method should say so, since the new case makes such a reply more likely.

A distinct result value for a partial update would be more expressive, but ActionResult is shared, and receivers of this response probably only distinguish the values they know. Using the existing Failed keeps the message contract as it is. Senders do see a difference: a list with a stale ID now yields Failed where it used to yield Success. That is the point of the fix, and any sender that retries on Failed should be checked, because a retry with the same stale ID will fail again. Repeating the update is harmless for the records that exist, since it assigns the same value.

Blank entries deserve a word. The handler's comment says they are not filtered, and I leave that alone. A blank string that reaches the query will normally match no record, so it now counts as missing and leads to Failed. I think that is right, because the sender asked for something that could not be done, but it should be stated in the comment so that it does not surprise anyone.

One limit remains in the comparison. Distinct uses the default equality of the ID type, and if the IDs are strings and the database compares them without regard to case, two spellings of one ID count as two requested IDs but return one record. The reply would then be Failed although the record was updated. Senders probably pass IDs as they were stored, so I accept this rather than guess at the collation.

For diagnosis, a bare Failed would be hard to follow up, since no exception is logged in this case. I log a warning per short batch with the number found, the number requested and the IDs of that batch. This narrows the search to at most ten IDs without relying on anything about the entity beyond what the handler already uses. A complete batch logs nothing.

Tests should pin down a list where every ID exists, giving Success; a list with one unknown ID, giving Failed while the known record carries the new state; and a list with only unknown IDs, giving Failed. A repeated known ID must still give Success. One case should place the unknown ID in the first batch of a list longer than ten, to prove that a complete later batch does not turn the reply back into Success and that the later batch is still saved.

@@ -2,8 +2,9 @@
  * Sets the NeverDelete flag of the listed contact history records to the request's DeleteState and
  * replies with the outcome on the contact history hub queue. Records are loaded and saved in
  * batches of ten through the CDR persistence manager. The result stays Failed when the list is
- * null or empty or when any step throws; the exception is logged rather than rethrown, and the
- * response is still sent.
+ * null or empty, when any listed ID has no record, or when any step throws. Records that do exist
+ * are updated even if others are missing. Missing records are logged as a warning; an exception is
+ * logged rather than rethrown, and the response is still sent.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.ContactHistory.Messages;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Unlike the delete handler, this reads only ContactHistoryIdList. The single
-        /// ContactHistoryId field is ignored, and blank entries are not filtered.
+        /// ContactHistoryId field is ignored, and blank entries are not filtered, so a blank entry
+        /// counts as an ID without a record. An ID that is listed more than once is handled once.
+        /// The result is Success only when a record was found and saved for every ID.
         /// </summary>
         public async Task Handle(MarkDeleteStateContactHistoryRequest message)
         {
@@ -45,18 +48,26 @@
             {
                 if (message.ContactHistoryIdList != null && message.ContactHistoryIdList.Any())
                 {
+                    // The query returns a record once, however often its ID is listed. Repeated IDs
+                    // are dropped here so that the number of records can be compared with the
+                    // number of IDs.
+                    var contactHistoryIds = message.ContactHistoryIdList.Distinct().ToList();
+                    int missingCount = 0;
+
                     using (PersistenceManager persistenceManager = new PersistenceManager())
                     {
                         using (IPersistenceManager cdrPersistenceManager = persistenceManager.CdrPersistenceManager())
                         {
-                            // The query is built once and rebound per batch. For example, 23 IDs
-                            // give batches of 10, 10 and 3.
+                            // The query is built once and rebound per batch. For example, 23
+                            // different IDs give batches of 10, 10 and 3.
                             IQuery query = cdrPersistenceManager.Session.CreateQuery("select cm from Dorneno.Kcs.ContactHistory.Entities.ContactMoment cm WHERE cm.Id IN (:IdList)");
-                            for (int i = 0; i < message.ContactHistoryIdList.Count; i += 10)
+                            for (int i = 0; i < contactHistoryIds.Count; i += 10)
                             {
-                                query.SetParameterList("IdList", message.ContactHistoryIdList.Skip(i).Take(10).ToList());
+                                var batchIds = contactHistoryIds.Skip(i).Take(10).ToList();
+                                query.SetParameterList("IdList", batchIds);
                                 query.SetTimeout(-1);
                                 IList<ContactMoment> result1 = query.List<ContactMoment>();
+                                int foundCount = 0;
 
                                 if (result1 != null)
                                 {
@@ -67,12 +78,25 @@
                                         contact.NeverDelete = message.DeleteState;
                                     }
                                     cdrPersistenceManager.Save(result1);
+                                    foundCount = result1.Count;
+                                }
+
+                                // IDs without a record do not make the query fail, they only make
+                                // its result shorter. The remaining batches are still handled.
+                                if (foundCount < batchIds.Count)
+                                {
+                                    missingCount += batchIds.Count - foundCount;
+                                    _logger.WarnFormat("Delete state set for only {0} of {1} contact history records. Requested IDs: {2}",
+                                        foundCount, batchIds.Count, string.Join(", ", batchIds));
                                 }
                             }
 
                             // Success is set only after every batch has been saved without an
-                            // exception.
-                            result = ActionResult.Success;
+                            // exception and every ID had a record.
+                            if (missingCount == 0)
+                            {
+                                result = ActionResult.Success;
+                            }
                         }
                     }
                 }
@@ -86,7 +110,8 @@
         }
         /// <summary>
         /// The response carries no EntityId, only the result and identity fields copied from the
-        /// request.
+        /// request. A Failed result does not mean that nothing was changed: records that were
+        /// found and saved keep their new state.
         /// </summary>
         private async Task MarkDeleteStateContactHistoryResponse(ActionResult result, MarkDeleteStateContactHistoryRequest message)
         {
